The road camera can run past the end of the repeating road after a slow frame. However far it has moved, it is only brought back by one road part height per frame, so a large step leaves it below the repeat point. If the game leaves the moving phases just then, it stays there.

Rework the scrolling step so that the camera is always back within one part height by the end of the frame in which it moved. Ordinary frames, the phases in which the road moves, and the camera's depth after a jump should stay as they are.

Each frame, Update first checks the game phase, then translates the camera down by the frame time multiplied by the hero speed and the speed-up multiplier, and then compares the local y with minus ROAD_RESET_LENGTH. If the camera is at or below that point, ResetRoadCamera adds exactly one ROAD_RESET_LENGTH. That is always enough only when the step just taken is no longer than one part. Nothing in these lines limits the step, and it grows with three separate factors.

The existing comment uses a part height of 422, so I take that too. A camera at -400 that moves 500 units in one slow frame lands at -900. The present reset lifts it to -478, which is still 56 units below the repeat point, and that is the position the frame ends with. With the new code, 900 divided by 422 is a little over 2.1, so two whole parts are added and the camera ends at -56. The ordinary case from the comment does not change: -425 holds one whole part and becomes -3 both before and after.

The leftover normally clears itself, because the next moving frame runs the same check again. That is not always so, though. The phase check returns before the position is looked at, so if the phase changes to one outside the list straight after the slow frame, the camera rests past the repeat point until movement resumes. What might have been one bad frame then becomes a lasting picture of whatever lies beyond the road, probably empty background.

I considered turning the comparison in Update into a loop that keeps calling the reset. It would give the right answer, but it would write the transform once per part for what is really a single jump. Counting the whole parts with a division and a floor says directly what is meant and sets the position once. Limiting the step is the other obvious option, but it would make the road travel less than the hero speed asks for, and anything else that follows that speed could drift away from the road. Restoring the start height would throw away the overshoot that the current comment deliberately keeps.

The boundary needs care. Today a y of exactly -422 already triggers the jump, because the comparison includes equality. The division gives exactly 1 there, so the camera still goes to 0. A y of -421 gives a count of 0 and the method returns without touching the transform. An upward position gives a negative count and is left alone as well, which matches the present comparison. When a jump does happen, x is carried over and z still comes from startPosition, so the depth rule holds.

Since the wrap now decides for itself whether there is anything to do, the comparison in Update goes away and the method takes a name that fits. The old one is private, so the rename should not matter elsewhere. The gameplay scene only attaches this component to the route camera object, and that keeps working as it does now. I also turn the long chain of inequalities into a positive question about whether the road is moving. The same seven phases are named, joined by "or" instead of negated and joined by "and", so the answer is the same for every phase. Update then reads as three steps: decide, move, wrap.

The Translate call stays exactly as it is. Rewriting the movement as arithmetic on the local position would be tempting, but Translate works along the camera's own axes, and replacing it could change the result for a rotated camera or one under a scaled parent. The header comment does have to change, because it promises a jump of one part height, which is no longer true after a long step.

A test should pin the position after the wrap for a part height of 422: -421 stays, -422 becomes 0, -425 becomes -3, -844 becomes 0 and -900 becomes -56, with x unchanged throughout and z at its starting value after each jump. It is also worth checking each of the seven phases for movement and one phase outside them for none, since that condition is restated and a dropped name would stop the road without any error.

@@ -1,7 +1,8 @@
 /*
  * Makes a repeating road look endless. The road camera scrolls down at hero speed times
- * SPEED_UP_MULTIPLIER, and jumps back up by one road part height once it passes below minus that
- * height. Awake picks the part height from the screen scheme and stores it in a static field.
+ * SPEED_UP_MULTIPLIER. Once it reaches minus one road part height, it jumps back up in the same
+ * frame by as many whole parts as it has passed. Awake picks the part height from the screen scheme
+ * and stores it in a static field.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,23 +41,36 @@
 		startPosition = transform.localPosition;
 	}
 
-	private void ResetRoadCamera() {
-		// Adds one part height rather than restoring the start y, so the overshoot is kept. For
-		// example, with 422, a y of -425 becomes -3.
+	// The phases in which the road scrolls.
+	private static bool IsRoadMoving() {
+		return GameState.CURRENT_STATE == GameState.State.GAME_STATE_LEVEL_INFO ||
+			GameState.CURRENT_STATE == GameState.State.GAME_STATE_PREPARE ||
+			GameState.CURRENT_STATE == GameState.State.GAME_STATE_PLAY ||
+			GameState.CURRENT_STATE == GameState.State.GAME_STATE_FREEZE_BUT_MOVING ||
+			GameState.CURRENT_STATE == GameState.State.GAME_STATE_LEVEL_COMPLETE ||
+			GameState.CURRENT_STATE == GameState.State.GAME_STATE_BUSTED ||
+			GameState.CURRENT_STATE == GameState.State.GAME_STATE_OVER;
+	}
+
+	private void WrapRoadCamera() {
+		Vector3 position = transform.localPosition;
+
+		// A slow frame can carry the camera past more than one part, so count all of them.
+		float partsPassed = Mathf.Floor(-position.y / ROAD_RESET_LENGTH);
+		if (partsPassed < 1) {
+			return;
+		}
+
+		// Adds whole part heights rather than restoring the start y, so the overshoot is kept. For
+		// example, with 422, a y of -425 becomes -3 and a y of -900 becomes -56.
 		transform.localPosition = new Vector3(
-			transform.localPosition.x, 
-			transform.localPosition.y + ROAD_RESET_LENGTH, 
-			startPosition.z); 
+			position.x,
+			position.y + partsPassed * ROAD_RESET_LENGTH,
+			startPosition.z);
 	}	
 	
 	void Update () { 
-		if (GameState.CURRENT_STATE != GameState.State.GAME_STATE_LEVEL_INFO && 
-			GameState.CURRENT_STATE != GameState.State.GAME_STATE_PREPARE && 
-			GameState.CURRENT_STATE != GameState.State.GAME_STATE_PLAY && 
-			GameState.CURRENT_STATE != GameState.State.GAME_STATE_FREEZE_BUT_MOVING &&
-			GameState.CURRENT_STATE != GameState.State.GAME_STATE_LEVEL_COMPLETE &&
-			GameState.CURRENT_STATE != GameState.State.GAME_STATE_BUSTED &&
-			GameState.CURRENT_STATE != GameState.State.GAME_STATE_OVER) {
+		if (!IsRoadMoving()) {
 			return;
 		}	
 		
@@ -65,8 +79,6 @@
 		transform.Translate(Vector3.down*Time.deltaTime*GameState.HERO_SPEED_Y*GameState.SPEED_UP_MULTIPLIER ,Space.Self);
 					
 			
-		if (transform.localPosition.y <= -ROAD_RESET_LENGTH) {
-			ResetRoadCamera();
-		}
+		WrapRoadCamera();
 	}			
 }
